A join can only fill a collection property whose type accepts a plain list. An entity that declares its related records as an array, a set, an observable collection or its own collection class fails with an ArgumentException once the records have been read. So does one that exposes a collection without a setter.

Joins should fill these properties too, in the type the entity declares. A collection without a setter should end up holding exactly the records found. Properties that accept a list, and single-record properties, must behave as they do now, and types that cannot hold the records should still be rejected.

The last step of Fill makes one decision about the At property. If its type is any IEnumerable other than string, the value handed to SetValue is found, the List<TProperty> produced by ToList. Otherwise the value is found.FirstOrDefault(). The test asks whether the property is a collection, but never whether it is a collection that can hold a List<TProperty>.

That gap is the cause of the problem. List<T>, IList<T>, ICollection<T>, IEnumerable<T> and the read-only interfaces all accept a list, so they work. TProperty[], HashSet<TProperty>, ObservableCollection<TProperty> and a class such as OrderItems deriving from List<OrderItem> are all IEnumerable as well, so they take the same branch, and reflection then refuses the assignment with an ArgumentException. The read has already happened by then, so its result is simply lost.

Take an entity with an Item[] property named Items, and three matching records. Today found is a List<Item> with three elements, the IEnumerable test is true, and SetValue throws because a List<Item> is not an Item[]. With the new code the list does not fit the type, the array check does, and Items receives an array of length three in the order the records were read. With no matches it receives an empty array, just as a list property receives an empty list.

The second case is a property with no setter, for instance a List<Item> created in the entity's initialiser. Its type is fine, but SetValue has no set method to call and throws an ArgumentException as well. If that list holds one item and the read finds two, the new code clears it and adds the two, so it ends with two and not three. I clear first because a property with a setter is replaced by each fill, and running the same join twice over an entity should not double its records.

I want the declared type of the property to drive the conversion, not an extra option on the join. The property already says what it needs, and the At expression already leads to it. A separate conversion delegate would make every mapping repeat what the entity states, and a mapping that forgot it would still fail at run time. The existing fluent methods keep their signatures, which matters because the equality builder constructs these joins from the file builder and keeps them in a dictionary by file name.

The order of the checks protects what works today. The first question is whether the list itself is an instance of the property type, and if so that same list goes in. Every writable property that accepts a List<TProperty> therefore gets the object it gets now, including interface types such as IEnumerable<TProperty>. Only types that would have thrown reach the later steps. The single-record branch is also kept: a type that is not IEnumerable, object included, still gets the first record or null.

Arrays are tested with IsAssignableFrom against TProperty[], which also admits an array of a base type or an interface of TProperty. HashSet<TProperty> is tested the same way, so a property typed as ISet<TProperty> gets a concrete set even though an interface cannot be instantiated. A set drops records that compare equal, so an entity class that overrides equality may end up with fewer elements than were read. That is what declaring a set means, and I don't want to work around it.

For other concrete classes there are two routes. A class that implements ICollection<TProperty> and has a public parameterless constructor is created empty and filled through Add, which suits ObservableCollection and hand-written collection classes. Only after that do I look for a public constructor that can take the list, which covers Queue<T>, ReadOnlyCollection<T> and a List of a base type. I prefer the empty route because a one-argument constructor on a custom class could mean something other than its contents.

Some types still cannot work: a dictionary, an abstract collection class, or a collection with neither kind of constructor. For those the conversion gives the list back unchanged and SetValue rejects it with an ArgumentException, as now. I would rather keep that failure than leave the property silently empty, since it points to a mapping mistake. The same goes for a property without a setter that holds null, a read-only collection or an array: there is nothing to refill, so it reaches SetValue and throws as before.

The branch for a missing setter depends on CanWrite, which is also true for a private setter, so those properties keep being assigned and not refilled. The existing collection must be an ICollection<TProperty> that does not report itself read-only. An array does report that through this interface, so Clear is never called on one.

The conversion deserves its own methods beside Fill, because the present conditional expression is already dense and five outcomes would not fit in it. Fill then builds the read, takes the list and hands it over. Reflection on property metadata needs the System.Reflection import. The descriptions that promise either a list or the first record also have to change, since a list is no longer the only collection stored, and WithAt is the natural place to say which property types are accepted.

Tests should use a recover delegate that returns fixed records, so no real file is needed, though the file builder and options still have to be supplied. They should cover an array, an ISet, an ObservableCollection, a custom collection class, a Queue and a list without a setter that starts with a stale element. Beside those, a List and an IEnumerable property should still receive a List, a single property should receive the first record and null for an empty read, and a dictionary property should still throw ArgumentException.

@@ -3,14 +3,15 @@
  * entity's values. The With methods set the other file's fields and options, the reader, the
  * property to fill (At), the source property (From), and the matched field with its definition
  * (Math). Target wraps Fill as the delegate the map builder runs for each entity. Fill reads the
- * other file with a single equality condition through the reader and stores either the whole list
- * or its first record.
+ * other file with a single equality condition through the reader and stores either every match, in
+ * the collection type the property declares, or the first record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Telvorix.Core.Data.BtrieveClient.Config;
 using Telvorix.Core.Data.BtrieveClient.Extensions;
 using Telvorix.Core.Data.BtrieveClient.Factory;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Join de uma entidade com os registros de outro arquivo: o valor da propriedade From da entidade é
-    /// procurado no campo Math do outro arquivo e o resultado vai para a propriedade At (lista ou o primeiro).
+    /// procurado no campo Math do outro arquivo e o resultado vai para a propriedade At (todos os registros,
+    /// no tipo de coleção que ela declara, ou o primeiro).
     /// </summary>
     public class BtrJoin<TEntity, TProperty> where TEntity : class, new() where TProperty : class, new()
     {
@@ -59,6 +61,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Property to fill. A collection property may declare any type that accepts a list, an array,
+        /// a set, or a class that can be created empty or from a list. Without a setter, the collection
+        /// it already holds is refilled.
+        /// </summary>
         public BtrJoin<TEntity, TProperty> WithAt(Expression<Func<TEntity, object>> at)
         {
             _at = at.GetMemberName();
@@ -76,6 +83,58 @@
             _math = math.GetMemberName();
             _definition = definition;
             return this;
+        }
+
+        /// <summary>
+        /// Puts the records into the At property: all of them when its type is a collection (any
+        /// IEnumerable except string), otherwise the first one, or null when nothing matched.
+        /// </summary>
+        private static void Store(TEntity entity, PropertyInfo at, List<TProperty> found)
+        {
+            var type = at.PropertyType;
+            if (!typeof(IEnumerable).IsAssignableFrom(type) || type == typeof(string))
+            {
+                at.SetValue(entity, found.FirstOrDefault());
+                return;
+            }
+
+            // Without a setter the entity owns the collection, so its content is replaced instead.
+            if (!at.CanWrite && at.GetValue(entity) is ICollection<TProperty> current && !current.IsReadOnly)
+            {
+                current.Clear();
+                found.ForEach(current.Add);
+                return;
+            }
+
+            at.SetValue(entity, ToCollection(type, found));
+        }
+
+        /// <summary>
+        /// Converts the list to the given collection type. A type that cannot hold the records gets the
+        /// list back unchanged, and setting the property then rejects it.
+        /// </summary>
+        private static object ToCollection(Type type, List<TProperty> found)
+        {
+            if (type.IsInstanceOfType(found))
+                return found;
+            if (type.IsAssignableFrom(typeof(TProperty[])))
+                return found.ToArray();
+            if (type.IsAssignableFrom(typeof(HashSet<TProperty>)))
+                return new HashSet<TProperty>(found);
+            if (type.IsAbstract)
+                return found;
+
+            // Filling an empty instance comes first: a constructor with one argument may expect
+            // something other than the content.
+            if (typeof(ICollection<TProperty>).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var filled = (ICollection<TProperty>)Activator.CreateInstance(type);
+                found.ForEach(filled.Add);
+                return filled;
+            }
+
+            var constructor = type.GetConstructor(new[] { typeof(List<TProperty>) });
+            return constructor == null ? found : constructor.Invoke(new object[] { found });
         }
 
         private TEntity Fill(TEntity entity)
@@ -100,9 +159,7 @@
                 .SetCondition(new[] { field.Where(BtrOperator.Igual, value, _definition, Condition.End) });
             var found = _recover(builder).ToList();
 
-            // An At of a collection type (any IEnumerable except string) gets the whole list; any
-            // other type gets the first match, or null when nothing matched.
-            at.SetValue(entity, typeof(IEnumerable).IsAssignableFrom(at.PropertyType) && at.PropertyType != typeof(string) ? (object)found : found.FirstOrDefault());
+            Store(entity, at, found);
             return entity;
         }
     }
